Both MsiDatabase constructors repeat the same failure handling after MsiOpenDatabase: close the handle, then throw. If one copy changes and the other does not, the two open modes would clean up differently on failure. The open-failure handling should exist once, with unchanged behaviour.

Each MsiDatabase constructor calls one of the two MsiOpenDatabase overloads and stores the status in a local res. It then runs an identical four-line block: if res is not ERROR_SUCCESS, it calls Dispose(false) to close whatever landed in dbHandle and passes res to MsiInstaller.ThrowMsiException. The overloads differ only in the second native argument, a numeric mode or an szPersist path. Everything after the call is duplicated, and the rule "close before throwing so the caller never gets a half-built object" is written out twice.

I want one private method on MsiDatabase that takes the status, and both constructors passing their call's result straight to it. The other shape the code hints at is a general success check in MsiInstaller that Merge, Commit and the other classes could share. That would be a broader change and would lose the point of this one, which is the Dispose(false) step that belongs only to a failed open. Keeping the method inside MsiDatabase also keeps it next to the handle it closes. It takes MsiErrors, an internal enum, so it must be private or internal, and private is enough.

Behaviour must not change at all. On success (0) the method does nothing and the constructor returns as before. On ERROR_OPEN_FAILED (110), today Dispose(false) closes dbHandle and "The database could not be opened as requested." is thrown. After the change the same two steps run in the same order from the shared method. An unlisted code still reaches the default case with its number in the message. Dispose(false) is still called from inside the constructor, as it is now, so the virtual call during construction is neither new nor removed.

The comment on the first constructor stays true. I repeat the same point on the new method so the reason for closing before throwing sits with the code that does it. A test would open a nonexistent path through both OpenDatabase overloads and check that each throws the open-failed message. It would also open a valid database in ReadOnly mode and check that no exception is raised.

@@ -35,24 +35,14 @@
 		/// never receives the object.
 		/// </summary>
 		internal MsiDatabase(string dbPath, DatabaseMode mode) {
-			MsiErrors res = (MsiErrors) MsiAPI.MsiOpenDatabase(dbPath, (uint) mode, out dbHandle);
-
-			if (res != MsiErrors.ERROR_SUCCESS) {
-				Dispose(false);
-				MsiInstaller.ThrowMsiException(res);
-			}
+			CheckOpenResult((MsiErrors) MsiAPI.MsiOpenDatabase(dbPath, (uint) mode, out dbHandle));
 		}
 
 		/// <summary>
 		/// This overload passes dbOutPath as the szPersist string rather than a numeric mode.
 		/// </summary>
 		internal MsiDatabase(string dbPath, string dbOutPath) {
-			MsiErrors res = (MsiErrors) MsiAPI.MsiOpenDatabase(dbPath, dbOutPath, out dbHandle);
-
-			if (res != MsiErrors.ERROR_SUCCESS) {
-				Dispose(false);
-				MsiInstaller.ThrowMsiException(res);
-			}
+			CheckOpenResult((MsiErrors) MsiAPI.MsiOpenDatabase(dbPath, dbOutPath, out dbHandle));
 		}
 
 		~MsiDatabase() {
@@ -95,6 +85,17 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			MsiAPI.MsiCloseHandle(dbHandle);
+		}
+
+		/// <summary>
+		/// Shared by both constructors: on a failed open, the handle is closed before the exception
+		/// is thrown, so the caller never receives the object.
+		/// </summary>
+		void CheckOpenResult(MsiErrors res) {
+			if (res != MsiErrors.ERROR_SUCCESS) {
+				Dispose(false);
+				MsiInstaller.ThrowMsiException(res);
+			}
 		}
 	}
 
